An animation item holds on to the first control it finds, even after that control is disposed. When a screen is rebuilt with a control of the same name, GetAnimator keeps returning the dead one and IsAnimMove can stay true, so the new control's animation is misjudged. An item should let go of a disposed control, report it as not running, and find a live one by name, returning null if there is none. Items created from an unnamed control must not adopt another. GetCommunicator(string) should return the communicator when no control is held, rather than throw.

The item ties an animation name to a control and a communicator, and it carries the flag that says whether the animation runs. The weak point is the control. Both GetAnimator overloads search by name only while animator is null, then return whatever was stored. Nothing in those lines asks whether the stored control is still alive, so the first successful search decides the answer for the rest of the item's life.

That is fine as long as the screen lives as long as the item. A WinForms screen can be closed and built again, though, and the new controls normally carry the same names as the old ones. The item then holds a disposed control, and the ctl passed in, which belongs to the new screen, is never looked at because animator is not null.

The manager makes this matter. It picks items with a condition that GetAnimator returns the very control it was given and that IsAnimMove differs from the requested state. With a stale control the first half is false for the rebuilt one, so its flag is not updated. The manager also compares the name and communicator of existing items, probably to avoid registering a pair twice, in which case the old item really does survive a rebuild.

Take an item built with the name "picLoad" and a first screen whose picLoad is control A. GetAnimator returns A, and the manager sets IsAnimMove to true. The screen closes, A is disposed, and a new screen brings control B, also called picLoad. Under the present lines GetAnimator called with B still returns A, and IsAnimMove still reads true. Under the new lines the disposal of A empties the item and sets the flag to false, and GetAnimator called with B searches again and, assuming the search finds B from itself, returns B.

The flag has to go together with the control. If I only replaced the control, B would inherit true from A, and a request to start it would look as if it had already been carried out. The manager has a filter on items that are not running, so a leftover true would also keep the item out of that selection. A disposed control cannot be animating, so false is the only sensible value at that moment.

I considered checking IsDisposed only inside GetAnimator. It is less code, but the flag would stay true until somebody happened to ask for the control, and the item would keep the dead control, and whatever it references, in memory until then. Subscribing to the control's Disposed event settles both at once. The subscription makes the control reference the item, not the other way round, so it does not prolong the control's life.

I still want the IsDisposed check as a second line. The animator field is protected, so a derived class may assign it directly, and such a control would never have the handler attached. ResolveAnimator therefore looks at the held control first and releases it if it is already disposed. The handler in turn compares the sender with the held control, so a late event from a control that has been replaced does not clear the current one.

Binding needs its own condition. A search that starts from a control on a closing screen can find a control that is disposed or in the middle of disposal, and storing that would bring the problem straight back. BindAnimator ignores a null result and anything with IsDisposed or Disposing set. For a control that is already held I deliberately test only IsDisposed: an animator may well stop its own animation from its Dispose override, and until the base class raises Disposed it should still be recognised as the item's control.

The constructor that takes a Control raises a question that did not exist before. Today such an item never searches, because animator is filled from the start. After a disposal it would search by the name copied from the control, which is what I want when the name is meaningful. If the control has no name, a search for an empty name could latch on to any unnamed control. So that constructor records whether the name is usable, and without one GetAnimator returns null once the control is gone. Items built from a name string keep searching as they do now, whatever the string is.

That constructor also goes through BindAnimator now, so a control that is already disposed when handed in is not kept. The name is still read from it first, which means a null control fails at the same statement as today.

GetCommunicator with a string argument has to follow. It reads animator.Name without asking whether animator is set, which already throws a NullReferenceException for an item built from a name that has not been resolved. Once a disposal can empty the field, the same call would begin to throw for items that used to work. With A disposed, today's lines compare "picLoad" with A's Name and return the communicator, so I keep that answer: with no control held there is no Name to compare, and the communicator is returned. While a control is held, a name that has drifted still gives null. The argument stays unused as it is now, since giving it meaning would change answers for existing callers and is a separate question.

For the two GetAnimator overloads I put the shared part into one private method, because they contain the same search and would otherwise both need the new rules. The overload with a name keeps its mismatch check in front, so a wrong name still returns null without touching the held control. Both signatures stay as they are. Callers could already receive null when a search finds nothing, and now they can receive it after a disposal too; one manager condition uses the null-conditional operator, but the other places that take the returned control are worth checking.

A test should build an item by name, resolve it against a panel holding a control of that name, set IsAnimMove, dispose the control, and then expect IsAnimMove to be false and the control from a second panel to come back. Other cases should cover a control passed to the constructor with and without a name, a disposed control passed to the constructor, and GetCommunicator with a string both after disposal and before any resolution. A derived test class that assigns animator directly would pin down the IsDisposed check.

It is also worth asserting the ordinary path: while the control lives, repeated GetAnimator calls return the same instance even when ctl comes from elsewhere, and the flag changes only through its setter. I am not adding locking. Disposal normally happens on the UI thread, and the present code already reads and writes these fields without synchronisation; if animation calls arrive from other threads, that still has to be checked on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using MEXE02CommonLib;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// アニメーション項目テーブルのアイテムクラス
+    /// 保持中のコントロールが破棄された場合は解放し、次回取得時に名前で再検索する
     /// </summary>
     public class AnimationControlItem
     {
@@ -18,8 +20,15 @@
 
         /// <summary>
         /// アニメーションコントロールオブジェクト
+        /// 未検索の場合、または破棄により解放された場合はnull
         /// </summary>
         protected Control animator;
+
+        /// <summary>
+        /// アニメーション名によるコントロール検索可否フラグ
+        /// 名前のないコントロールから生成された場合のみfalse
+        /// </summary>
+        private bool isAnimatorSearchable = true;
 
         /// <summary>
         /// コミュニケーションオブジェクト 
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// アニメーション実行中のフラグ
+        /// コントロールの解放時にfalseへ戻す
         /// </summary>
         protected bool isAnimMove;
 
@@ -46,13 +56,15 @@
         /// <param name="communicator">コミュニケーションオブジェクト</param>
         public AnimationControlItem(string animatorName, object communicator)
         {
-            // The control is not stored here; GetAnimator finds it by name later.
+            // The control is not stored here; GetAnimator finds it by name later, and again after
+            // the control it found has been disposed.
             this.animatorName = animatorName;
             this.communicator = communicator;
         }
 
         /// <summary>
         /// アニメーションコントロールプロパティ
+        /// 保持中のコントロールが破棄されるとfalseに戻る
         /// </summary>
         public bool IsAnimMove
         {
@@ -78,7 +90,10 @@
         {
             // The name is taken from the control, so the control must not be null.
             this.animatorName = animator.Name;
-            this.animator = animator;
+            // Without a name there is nothing to search for once this control is gone; searching
+            // anyway could pick up some other unnamed control.
+            this.isAnimatorSearchable = !string.IsNullOrEmpty(this.animatorName);
+            this.BindAnimator(animator);
             this.communicator = communicator;
         }
 
@@ -101,14 +116,14 @@
         /// <param name="animatorName">アニメーション名</param>
         public object GetCommunicator(string animatorName)
         {
-            // The argument is ignored; the result depends only on whether the stored name still
-            // equals the animator's current Name. animator must already be set, or this throws an
-            // exception.
-            if (this.animatorName == this.animator.Name)
-            {
-                return this.communicator;
-            }
-            return null;
+            // The argument is ignored. While a control is held, its current Name must still equal
+            // the stored name. When none is held (not resolved yet, or disposed) there is no Name
+            // to compare, and the communicator is returned.
+            if (this.animator != null && this.animatorName != this.animator.Name)
+            {
+                return null;
+            }
+            return this.communicator;
         }
 
         /// <summary>
@@ -148,13 +163,9 @@
         /// <param name="ctl">コントロールオブジェクト</param>
         public Control GetAnimator(Control ctl)
         {
-            // The control is resolved by name on first use and then cached, so later calls ignore
-            // ctl.
-            if (this.animator == null)
-            {
-                this.animator = this.util.SearchControlParent(ctl, this.animatorName);
-            }
-            return this.animator;
+            // The control is resolved by name on first use and then kept, so later calls ignore
+            // ctl until the control is disposed.
+            return this.ResolveAnimator(ctl);
         }
 
         /// <summary>
@@ -169,11 +180,7 @@
             {
                 return null;
             }
-            if (this.animator == null)
-            {
-                this.animator = this.util.SearchControlParent(ctl, this.animatorName);
-            }
-            return this.animator;
+            return this.ResolveAnimator(ctl);
         }
 
         /// <summary>
@@ -184,5 +191,68 @@
         {
             this.communicator = obj;
         }
+
+        /// <summary>
+        /// アニメーションコントロール解決処理
+        /// 有効なコントロールを保持していない場合は名前で検索する
+        /// </summary>
+        /// <param name="ctl">検索の起点となるコントロールオブジェクト</param>
+        /// <returns>有効なコントロール 見つからない場合はnull</returns>
+        private Control ResolveAnimator(Control ctl)
+        {
+            // animator is protected, so a derived class may set it without BindAnimator. The
+            // Disposed handler is not attached then, and the state has to be checked here.
+            if (this.animator != null && this.animator.IsDisposed)
+            {
+                this.ReleaseAnimator();
+            }
+            if (this.animator == null && this.isAnimatorSearchable)
+            {
+                this.BindAnimator(this.util.SearchControlParent(ctl, this.animatorName));
+            }
+            return this.animator;
+        }
+
+        /// <summary>
+        /// アニメーションコントロール保持処理
+        /// 破棄を検知するためDisposedイベントを登録する
+        /// </summary>
+        /// <param name="control">保持するコントロール</param>
+        private void BindAnimator(Control control)
+        {
+            // A search started from a closing screen can still find a dying control.
+            if (control == null || control.IsDisposed || control.Disposing)
+            {
+                return;
+            }
+            this.animator = control;
+            control.Disposed += this.OnAnimatorDisposed;
+        }
+
+        /// <summary>
+        /// アニメーションコントロール解放処理
+        /// 実行中のフラグも合わせて初期化する
+        /// </summary>
+        private void ReleaseAnimator()
+        {
+            this.animator.Disposed -= this.OnAnimatorDisposed;
+            this.animator = null;
+            // The flag described the released control; the next one has not been started yet.
+            this.isAnimMove = false;
+        }
+
+        /// <summary>
+        /// アニメーションコントロール破棄イベント処理
+        /// </summary>
+        /// <param name="sender">破棄されたコントロール</param>
+        /// <param name="e">イベント引数</param>
+        private void OnAnimatorDisposed(object sender, EventArgs e)
+        {
+            // Ignore a control that is no longer the one held by this item.
+            if (sender == this.animator)
+            {
+                this.ReleaseAnimator();
+            }
+        }
     }
 }
